Opening the SLS device through OpenDevice, with a custom baud rate or timeout, never reads the device ID. GetHardwareVersion and GetFirmwareVersion then return nothing useful: null or an empty string. Only TryOpenDevice fills them, and it forces 115200 baud and timeout 10. A caller who needs non-default connection settings and also the version strings has no way to get both. OpenDevice should offer an opt-in choice to read the versions right after opening. If that read fails, the device should be closed again and the open should report ERROR. Existing OpenDevice calls must behave exactly as they do today.

The two open paths do different amounts of work today. TryOpenDevice opens the device, starts the queue thread and sets SerialNO. It then calls GetId and takes the hardware and firmware versions from tokens 3 and 5 of the first CR-separated line. OpenDevice only opens, sets SerialNO and starts the thread. Its summary says plainly that there is no ID read. The comment on the version fields says the same: OpenDevice does not set them.

For a caller of OpenDevice, the version getters therefore return whatever the fields already hold. If the fields have never been set, that is null. If a previous connection was closed by the TryCloseDevice at the top of OpenDevice, it is string.Empty. The SDK layer probably passes GetFirmwareVersion and GetHardwareVersion straight back as values, so a host that connects through OpenDevice sees blank versions. The only alternative is TryOpenDevice, and that fixes the baud rate and timeout.

I want OpenDevice to read the versions as well, but only when asked. Making the read unconditional would change what current callers get. It would also add an extra round trip, and a failure when the reply is short, to every OpenDevice call. So I add a trailing optional parameter, readVersions, defaulting to false. Every existing call, positional or named, compiles unchanged and takes exactly the path it takes now.

The parsing should not exist twice. I move the GetId call and the token extraction out of TryOpenDevice into a private ReadVersions helper placed after GetId. The existing comment about single-space splitting moves with it, so its warning stays next to the code it describes. TryOpenDevice calls the helper at the same point as before. Any exception it throws still lands in TryOpenDevice's own catch, so that method behaves identically.

Failure handling is the real question for OpenDevice. Its outer catch only clears SerialNO and returns ERROR, without closing. If the ID read threw into that catch, the handle and the queue thread would stay alive while SerialNO was cleared, and a later open would then fail to close it properly. So I wrap the helper call in its own try. That catch mirrors TryOpenDevice: it logs, calls TryCloseDevice, clears SerialNO and returns ERROR. Exceptions from Open itself still go to the outer catch without logging or closing, as before. The summary now says this split exactly, and the field comment names OpenDevice as a writer when the versions are requested.

Order matters here. GetId goes through Invoke, so the serial and the queue thread must already be in place. In OpenDevice, SerialNO is set and StartQueueThread is called before the new read, as in TryOpenDevice. OpenDevice's default timeout of 3 is shorter than the 10 that TryOpenDevice uses. It probably still suffices for the ID reply, but a caller who sees the read fail can raise the timeout.

Take a first reply line of "A B C 1.0 D 2.1". Calling OpenDevice("SN", 115200, 3) leaves GetHardwareVersion and GetFirmwareVersion at null or empty. Calling OpenDevice("SN", 115200, 3, true) returns SUCCESS, and the getters give "1.0" and "2.1". If the reply is just "SLS", indexing token 3 throws. With the flag set, that error is logged, the device is closed, SerialNO is cleared and ERROR is returned. Without the flag, the same device still opens with SUCCESS because no read happens. Through TryOpenDevice the reply "SLS" gives ERROR, exactly as now.

Tests should check four things. The default OpenDevice call leaves the versions untouched. With the flag and a well-formed reply, the versions are filled. With the flag and a short or failing reply, OpenDevice returns ERROR and IsConnected is false. TryOpenDevice still returns ERROR for the failing simulated serial that the existing device-status test uses.

@@ -30,8 +30,8 @@
         public const int SUCCESS = 1;
 
         /// <summary>
-        /// Filled from the ID reply in TryOpenDevice and cleared by a close that does not throw;
-        /// OpenDevice does not set them.
+        /// Filled from the ID reply in TryOpenDevice, and in OpenDevice only when it is asked to
+        /// read the versions; cleared by a close that does not throw.
         /// </summary>
         private string _hardwareVersion;
 
@@ -83,11 +83,7 @@
                     // The serial is set and the queue thread is already started before GetId sends
                     // its request through Invoke.
                     this.SerialNO = serialNo;
-                    string[] ids = GetId().Split(new char[] { '\r' });
-                    // The versions are the tokens at index 3 and 5 of the first CR-separated line,
-                    // split on single spaces, so repeated spaces shift these positions.
-                    _hardwareVersion = ids[0].Split(new char[] { ' ' })[3];
-                    _firmwareVersion = ids[0].Split(new char[] { ' ' })[5];
+                    ReadVersions();
                     return SUCCESS;
                 }
                 else
@@ -124,6 +120,19 @@
                 throw new Exception("Get Id Failed");
             }
             return Encoding.UTF8.GetString(id, 0, MAX_BUFFER - 1).Trim('\0', '\r');
+        }
+
+        /// <summary>
+        /// Reads the ID reply and stores the hardware and firmware versions. Throws when the ID
+        /// request fails or the reply has too few tokens.
+        /// </summary>
+        private void ReadVersions()
+        {
+            string[] ids = GetId().Split(new char[] { '\r' });
+            // The versions are the tokens at index 3 and 5 of the first CR-separated line,
+            // split on single spaces, so repeated spaces shift these positions.
+            _hardwareVersion = ids[0].Split(new char[] { ' ' })[3];
+            _firmwareVersion = ids[0].Split(new char[] { ' ' })[5];
         }
 
         /// <summary>
@@ -177,10 +186,12 @@
         }
 
         /// <summary>
-        /// Like TryOpenDevice, but with a caller-chosen baud rate and timeout (default 3) and no ID
-        /// read. Exceptions here are neither logged nor followed by a close.
-        /// </summary>
-        public int OpenDevice(string serialNo, int baudRate = 115200, int timeout = 3)
+        /// Like TryOpenDevice, but with a caller-chosen baud rate and timeout (default 3). The ID is
+        /// read for the hardware and firmware versions only when readVersions is true; if that read
+        /// fails, the error is logged, the device is closed again and ERROR is returned. Other
+        /// exceptions here are neither logged nor followed by a close.
+        /// </summary>
+        public int OpenDevice(string serialNo, int baudRate = 115200, int timeout = 3, bool readVersions = false)
         {
             try
             {
@@ -191,6 +202,20 @@
                     this.SerialNO = serialNo;
                     //Start Thread
                     base.StartQueueThread();
+                    if (readVersions)
+                    {
+                        try
+                        {
+                            ReadVersions();
+                        }
+                        catch (Exception ex)
+                        {
+                            Shared.Helper.LogHelper.Error(ex.Message);
+                            TryCloseDevice();
+                            this.SerialNO = "";
+                            return ERROR;
+                        }
+                    }
                     return SUCCESS;
                 }
                 else
